Tidy up how SelectorUtils switches CurrentItemSynchronizationFix on and off. Today one callback handles both directions. It prepares a fresh pair of handlers even when the property is being turned off, where they are never used, and then removes an older pair known only as Item1 and Item2. The ItemsSource property lookup is also written out twice. Subscribing and unsubscribing should be easy to read and to keep matched, with nothing prepared for the off case that it does not need. This is a pure cleanup: the attached property and its behaviour must stay as they are.

The callback for CurrentItemSynchronizationFix reads the new value into isSynchronized, sets up the local collection, and only at the very end asks which way the property has moved. Everything between those two points serves the on branch alone. The off branch takes its delegates from AttachedHandlers and never touches itemsSourceChanged or selectionChanged, so the pair built during a switch-off is discarded unused.

That is more of a trap for the reader than a cost. In the off branch two sets of handlers are in scope: the new locals, which were never subscribed, and the stored ones, which were. Passing the local itemsSourceChanged to RemoveValueChanged would compile and look natural, yet it would detach nothing, because it is a different delegate instance. The comment in that branch exists to explain this, and handlers.Item1 and handlers.Item2 do not help, since the names say nothing about which event each belongs to.

The cause is that subscribing and unsubscribing share a method without sharing the state that matters. I want the direction decided first, with the on case and the off case each in its own method. The callback then becomes a plain choice on the new value, and the setup that begins with the null collection belongs to attaching only. The existing comment about that local still holds, because the variable keeps its role and lifetime inside the attaching method.

For the stored state, I could replace the tuple with a small class holding two named delegates. That fixes Item1 and Item2, but it needs a constructor and two properties, and it still leaves the unsubscribe code apart from the subscribe code it has to mirror. Storing a single Action per selector is simpler. The action is created right after the two subscriptions and captures the same delegate variables, so each removal sits a few lines below its counterpart and the table no longer has to describe a pair at all.

The same step deals with the repeated TypeDescriptor.GetProperties(selector)["ItemsSource"] expression. The descriptor goes into a local, is used for AddValueChanged, and is captured by the action for RemoveValueChanged. The removal therefore goes through the very descriptor that took the subscription instead of one fetched again by name. For a selector whose properties are described consistently, the outcome is the same as now.

Take a ListBox whose property goes from false to true. At present isSynchronized is true, both handlers are subscribed, and a tuple is stored under the ListBox. With the split, the callback calls Attach, which makes the same two subscriptions in the same order and stores the action. When the property then goes from true to false, the present code builds two more delegates, ignores them, finds the tuple, and removes Item1 and Item2. The new code calls Detach, which finds the action, runs it, and drops the entry. The ListBox ends up with neither handler in both versions, but the second no longer creates anything along the way.

Some details have to survive. ConditionalWeakTable.Add throws when the key is already present, so the Remove before it stays, together with its comment. A switch-off that finds no entry must remain a silent no-op, which the TryGetValue check still guarantees. The order inside the off case also stays: the ItemsSource listener goes first, then the SelectionChanged handler, then the table entry, so a failure partway through leaves the entry in place exactly as it does today.

Lifetime deserves a second look, because the stored action captures the selector that is also its key. In an ordinary dictionary that would keep the selector alive. ConditionalWeakTable does not let a value keep its own key alive, even when the value refers back to it, so the table is still no reason for a selector to linger. The summary above the table speaks of a handler pair, so it needs new wording, and I want it to mention the captured selector since that is the natural worry. The header comment describes a stored pair of delegates too, and has to follow. The table is private, so renaming it to match its contents affects nobody outside the class.

A test should pin down the on and off cycle on a real selector, on a thread suited to WPF controls. With the property on and ItemsSource changed afterwards, a selection that differs from the view's current item should be realigned. After the property is turned off, the same steps should leave the selection alone. Going true, false, true and then false again is worth including, because a handler left over from the first round would show up there. None of these expectations should differ between the present code and the new one, which is the point of a pure cleanup.

@@ -2,8 +2,8 @@
  * Keeps a Selector's SelectedItem on its collection view's CurrentItem while
  * CurrentItemSynchronizationFix is true. Turning it on subscribes an ItemsSource change listener,
  * which captures the current view, and a SelectionChanged handler that realigns the selection to
- * it. The pair of delegates is stored per selector so that turning the property off removes those
- * same instances.
+ * it. An action that removes those same delegate instances is stored per selector and runs when
+ * the property is turned off.
  */
 namespace BrivoLin.Utils {
     using Interfaces;
@@ -22,11 +22,11 @@
                 new PropertyMetadata(false, OnHandleCurrentItemSynchronization));
 
         /// <summary>
-        /// ConditionalWeakTable holds its keys weakly, so a stored handler pair does not keep its
-        /// selector alive.
+        /// ConditionalWeakTable holds its keys weakly, so a stored detach action does not keep its
+        /// selector alive even though it captures that selector.
         /// </summary>
-        private static readonly ConditionalWeakTable<Selector, Tuple<EventHandler, SelectionChangedEventHandler>> AttachedHandlers =
-            new ConditionalWeakTable<Selector, Tuple<EventHandler, SelectionChangedEventHandler>>();
+        private static readonly ConditionalWeakTable<Selector, Action> DetachActions =
+            new ConditionalWeakTable<Selector, Action>();
 
         public static bool GetCurrentItemSynchronizationFix(DependencyObject obj) {
             return (bool)obj.GetValue(CurrentItemSynchronizationFixProperty);
@@ -42,7 +42,17 @@
                 return;
             }
 
-            var isSynchronized = (bool)e.NewValue;
+            if ((bool)e.NewValue) {
+                Attach(selector);
+            } else {
+                Detach(selector);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes both handlers to the selector and stores the action that removes them.
+        /// </summary>
+        private static void Attach(Selector selector) {
             // Stays null until ItemsSource changes after subscription; until then the
             // SelectionChanged handler does nothing.
             ICollectionView collection = null;
@@ -64,19 +74,27 @@
                 }
             });
 
-            if (isSynchronized) {
-                TypeDescriptor.GetProperties(selector)["ItemsSource"].AddValueChanged(selector, itemsSourceChanged);
-                selector.SelectionChanged += selectionChanged;
-                // ConditionalWeakTable.Add throws for a key already present, so any earlier entry
-                // is removed first.
-                AttachedHandlers.Remove(selector);
-                AttachedHandlers.Add(selector, Tuple.Create(itemsSourceChanged, selectionChanged));
-            } else if (AttachedHandlers.TryGetValue(selector, out var handlers)) {
-                // The delegate instances added when the property was set true are looked up and
-                // removed, so the earlier handlers are detached.
-                TypeDescriptor.GetProperties(selector)["ItemsSource"].RemoveValueChanged(selector, handlers.Item1);
-                selector.SelectionChanged -= handlers.Item2;
-                AttachedHandlers.Remove(selector);
+            var itemsSource = TypeDescriptor.GetProperties(selector)["ItemsSource"];
+            itemsSource.AddValueChanged(selector, itemsSourceChanged);
+            selector.SelectionChanged += selectionChanged;
+
+            // ConditionalWeakTable.Add throws for a key already present, so any earlier entry
+            // is removed first.
+            DetachActions.Remove(selector);
+            DetachActions.Add(selector, () => {
+                itemsSource.RemoveValueChanged(selector, itemsSourceChanged);
+                selector.SelectionChanged -= selectionChanged;
+            });
+        }
+
+        /// <summary>
+        /// Runs and discards the action stored when the handlers were subscribed. A selector
+        /// without a stored action is left as it is.
+        /// </summary>
+        private static void Detach(Selector selector) {
+            if (DetachActions.TryGetValue(selector, out var detach)) {
+                detach();
+                DetachActions.Remove(selector);
             }
         }
 
